A choice item stores the keyframes of a motion path and flags such as whether the effect shows as a path and whether its angle follows the path. However, nothing can answer basic questions about that path: how long it is, where a moving object is at a given point in the animation, which way it is heading there, or what area the path covers. Any editor preview or renderer would have to redo that geometry on its own, and the results could disagree. Choice items should be able to answer these questions themselves, predictably, for empty, single-point and degenerate paths.

ChoiceItem is the only place in this file that knows about paths. It has showAsPath, pathMode, pathAngleFollowPath, pathAlphaEffect, pathMoveMode and a public List<Point> named pathKeyframes. The default constructor clears that list and the copy constructor copies it point by point. Nothing else touches it. The class stores a path but cannot describe one. A flag called pathAngleFollowPath only makes sense if something can compute the angle of the path at a given moment, and that computation has no home.

The natural home is ChoiceItem itself, as instance methods that read pathKeyframes. Putting the geometry in one editor would tie it to that editor's drawing code. A separate static utility class would leave the data and its interpretation in different places. I want four answers: total length, the point at a share of that length, the heading at that share, and the bounding rectangle. System and System.Drawing are already imported, so Math, Point, PointF and Rectangle need no new using lines.

The main design question is what "progress" means. I measure it along the path's length, not by keyframe index. With index-based progress, a short segment takes as long as a long one, and movement visibly speeds up and slows down. With length-based progress, 0 is the first keyframe, 1 is the last, and motion is even. I treat the keyframes as straight segments joined in list order. I do not try to read pathMode or pathMoveMode. Their values are plain integers whose meaning is not defined here, and guessing a curve type from them would bake in an assumption. The field's doc comment will say plainly that the helpers ignore those two fields. That way a later curved mode can add its own branch without the straight-line behaviour being mistaken for it.

Length is the sum of the Euclidean distances between consecutive keyframes. I compute it in double inside a small private static SegmentLength helper and return it as float, matching how editors elsewhere in the grid deal in floats. With fewer than two keyframes the loop never runs and the result is 0.

Finding the point and the heading both need the same search: which segment holds the target distance, and how far into it. I put that in one private FindPathSegment method that returns false when there is nothing to travel along. Both GetPathPoint and GetPathAngle share it, so they can never disagree about which segment a given progress falls on.

Progress needs clamping. Values below 0 become 0, values above 1 become 1, and NaN becomes 0. I check float.IsNaN explicitly because every comparison with NaN is false. Without the check, a NaN would slip past both bounds and turn the target distance into NaN, and the loop would then fall through to the end of the path for no visible reason.

Zero-length segments need care. Two identical consecutive keyframes are easy to produce in a keyframe editor. Dividing by their length would give NaN or infinity for the interpolation factor, and their heading is undefined. The search therefore skips any segment whose length is not positive. This does not change the reported point, because such a segment starts and ends where its neighbours meet. When every segment is degenerate the total length is 0 and FindPathSegment returns false. GetPathPoint then returns the first keyframe, and GetPathAngle returns 0.

Segment boundaries are decided by a greater-or-equal test. If the target lands exactly on a shared keyframe, the earlier segment wins with t equal to 1. The point is the same either way, but the heading is that of the earlier segment. A test should pin this down, because a renderer that follows the path will rotate at exactly that moment.

There is one rounding trap. GetPathLength returns a float, while the search sums segment lengths in double. With progress 1, the target can end up a hair beyond the summed lengths, and the loop would exit without matching. I remember the index of the last segment that had a length, and after the loop I return that segment with t equal to 1. Because the total is positive, at least one such segment exists, so that index is always valid at that point.

The empty cases each have a defined result. Since pathKeyframes is a public field, someone can assign null to it, so every method treats null like an empty list. An empty path gives length 0, point PointF.Empty, angle 0 and Rectangle.Empty. A single keyframe gives length 0, that keyframe as the point, angle 0, and a zero-size rectangle at the keyframe. I build the bounds with Rectangle.FromLTRB from the extreme coordinates, so width and height are the spans between the outermost keyframes.

Angles are in degrees, taken from Math.Atan2 of the segment's delta Y and delta X. That means 0 points along positive X and 90 along positive Y. In screen coordinates with Y pointing down, 90 is straight down, which matches how System.Drawing rotation transforms read degrees. I compute the angle whether or not pathAngleFollowPath is set. The flag stays a caller's decision, and the method comment only notes that this is what such a caller needs.

Here is an example. Take keyframes (0,0), (100,0), (100,50). Today nothing can answer anything about this path. After the change, the length is 150. Progress 0.5 gives a target of 75, which falls in the first segment at t 0.75, so the point is (75,0) and the angle is 0. Progress 0.8 gives a target of 120. That passes the first segment, which is 100 long, and lands in the second at t 0.4, so the point is (100,20) and the angle is 90. The bounds are left 0, top 0, right 100, bottom 50, so width 100 and height 50.

A second example is keyframes (10,10), (10,10), (40,50). The first segment has length zero and is skipped, and the total length is 50. Progress 0 returns (10,10) with angle atan2(40,30), about 53.13 degrees, because the heading comes from the first segment that actually moves, not the degenerate one. Progress 2 clamps to 1 and returns (40,50) with the same angle.

None of this affects existing callers. No field, constructor, property or ToString result changes. Copying, the shared icon and the per-copy keyframe list behave exactly as before. Tests should cover all the cases above: empty, null, single, duplicate points, exact boundaries, clamped and NaN progress, and the two worked examples. The file header will get one sentence saying that a ChoiceItem can measure its own path, so the summary stays true.

@@ -3,7 +3,9 @@
  * number, owning object, optional list of choices and integer bounds. ChoiceItem describes one
  * option in such a list and carries flags and path keyframes. Both types have copy constructors. A
  * copied item gets its own choices list, but that list still holds the same ChoiceItem objects. A
- * copied ChoiceItem gets its own keyframe list but shares its icon.
+ * copied ChoiceItem gets its own keyframe list but shares its icon. A ChoiceItem can also measure
+ * its keyframe path as straight segments: its length, the point and heading at a share of that
+ * length, and the rectangle around it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,11 @@
             public bool pathAngleFollowPath;
             public bool pathAlphaEffect;
             public int pathMoveMode;
+            /// <summary>
+            /// Keyframes of the motion path in order. The path helpers below treat them as straight
+            /// segments joined in list order and ignore pathMode and pathMoveMode. A null list is
+            /// treated as empty.
+            /// </summary>
             public List<Point> pathKeyframes = new List<Point>();
             
             /// <summary>
@@ -266,12 +273,170 @@
             }
 
             /// <summary>
+            /// Returns the length of the path through pathKeyframes, taken as straight segments
+            /// joined in list order. Fewer than two keyframes give 0.
+            /// </summary>
+            public float GetPathLength()
+            {
+                if (pathKeyframes == null)
+                {
+                    return 0.0f;
+                }
+
+                double length = 0.0;
+                for (int i = 1; i < pathKeyframes.Count; i++)
+                {
+                    length += SegmentLength(pathKeyframes[i - 1], pathKeyframes[i]);
+                }
+
+                return (float)length;
+            }
+
+            /// <summary>
+            /// Returns the point reached after the given share of the path length, where 0 is the
+            /// first keyframe and 1 the last. Progress outside that range is clamped and NaN counts
+            /// as 0. An empty path gives PointF.Empty, and a single keyframe or a path of zero
+            /// length gives the first keyframe.
+            /// </summary>
+            public PointF GetPathPoint(float progress)
+            {
+                if (pathKeyframes == null || pathKeyframes.Count == 0)
+                {
+                    return PointF.Empty;
+                }
+
+                int index;
+                float t;
+                if (!FindPathSegment(progress, out index, out t))
+                {
+                    Point first = pathKeyframes[0];
+                    return new PointF(first.X, first.Y);
+                }
+
+                Point a = pathKeyframes[index];
+                Point b = pathKeyframes[index + 1];
+                return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+            }
+
+            /// <summary>
+            /// Returns the direction of travel at the given share of the path length, in degrees
+            /// measured from the positive X axis towards positive Y, as a renderer needs when
+            /// pathAngleFollowPath is set. On a keyframe shared by two segments the earlier segment
+            /// gives the direction. A path with no segment of non-zero length gives 0.
+            /// </summary>
+            public float GetPathAngle(float progress)
+            {
+                int index;
+                float t;
+                if (!FindPathSegment(progress, out index, out t))
+                {
+                    return 0.0f;
+                }
+
+                Point a = pathKeyframes[index];
+                Point b = pathKeyframes[index + 1];
+                return (float)(Math.Atan2(b.Y - a.Y, b.X - a.X) * 180.0 / Math.PI);
+            }
+
+            /// <summary>
             /// Returns name, so anything that shows choices via ToString shows their names, and a
             /// choice with no name gives null.
             /// </summary>
             public override string ToString()
             {
                 return name;
+            }
+
+            /// <summary>
+            /// Returns the smallest rectangle holding every keyframe, or Rectangle.Empty when there
+            /// are none. A single keyframe gives a rectangle of size zero at that point.
+            /// </summary>
+            public Rectangle GetPathBounds()
+            {
+                if (pathKeyframes == null || pathKeyframes.Count == 0)
+                {
+                    return Rectangle.Empty;
+                }
+
+                int left = pathKeyframes[0].X;
+                int top = pathKeyframes[0].Y;
+                int right = left;
+                int bottom = top;
+                foreach (Point p in pathKeyframes)
+                {
+                    left = Math.Min(left, p.X);
+                    top = Math.Min(top, p.Y);
+                    right = Math.Max(right, p.X);
+                    bottom = Math.Max(bottom, p.Y);
+                }
+
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+
+            /// <summary>
+            /// Finds the segment holding the given share of the path length and the position within
+            /// it, skipping segments of zero length. Returns false when no segment has a length,
+            /// which covers fewer than two keyframes.
+            /// </summary>
+            private bool FindPathSegment(float progress, out int index, out float t)
+            {
+                index = 0;
+                t = 0.0f;
+
+                if (pathKeyframes == null || pathKeyframes.Count < 2)
+                {
+                    return false;
+                }
+
+                if (float.IsNaN(progress) || progress < 0.0f)
+                {
+                    progress = 0.0f;
+                }
+                else if (progress > 1.0f)
+                {
+                    progress = 1.0f;
+                }
+
+                double total = GetPathLength();
+                if (total <= 0.0)
+                {
+                    return false;
+                }
+
+                double target = total * progress;
+                double travelled = 0.0;
+                int last = -1;
+                for (int i = 1; i < pathKeyframes.Count; i++)
+                {
+                    double segment = SegmentLength(pathKeyframes[i - 1], pathKeyframes[i]);
+                    if (segment <= 0.0)
+                    {
+                        continue;
+                    }
+
+                    last = i - 1;
+                    if (travelled + segment >= target)
+                    {
+                        index = i - 1;
+                        t = (float)((target - travelled) / segment);
+                        return true;
+                    }
+
+                    travelled += segment;
+                }
+
+                // Rounding can leave the target just past the summed segments, so end on the last
+                // segment that has a length.
+                index = last;
+                t = 1.0f;
+                return true;
+            }
+
+            private static double SegmentLength(Point a, Point b)
+            {
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
             }
         }		
 	}
